Components that only need the first reply to a request, or a single announcement, must register a message listener today and then remember to unregister it from inside their own callback. This is easy to get wrong, and a forgotten removal leaves the callback firing on every later message of that name. I'd like a way to register a listener that runs for the next matching public message or extension response only and then drops out by itself. It should still be cancellable through the existing removal call if the message never arrives.

The routing table is one `Dictionary<string, Action<BaseEvent>>` holding a multicast delegate per name. `AddMessageListener` combines the new callback into that delegate, and `RemoveMessageListener` subtracts it again. `ProcessMessage` looks up the delegate by `evt.Params["message"]` and `ProcessExtension` looks it up by `evt.Params["cmd"]`, and each invokes it. Every registration stays until someone removes it. A caller that wants exactly one delivery has to write the removal into its own handler. A request/response exchange over an extension command is the typical case, and the removal calls for names like "cockpitSeatsList" are probably there partly for that reason.

I want a second kind of registration that is consumed by the first dispatch of its name. I'll add a separate table, `onceListeners`, with the same shape as `listeners`, and a public `AddMessageListenerOnce(string, Action<BaseEvent>)` that combines into it exactly the way `AddMessageListener` does. Callers will call this method by name, so its name is part of the feature.

There is another obvious route, and I am rejecting it. I could wrap the callback in a lambda that removes itself and then calls through, and put that lambda in the existing table. The trouble is that `RemoveMessageListener(message, callback)` subtracts by delegate equality. A caller holding the original method group could then never cancel a pending one-shot, because the table would hold the wrapper and not the callback. Keeping the original delegate in its own table means plain subtraction still works. So `RemoveMessageListener` will subtract the callback from both tables. Callers that never use the new method see no difference, because their names never appear in `onceListeners`.

Both dispatch paths need the same logic, so I'll put it in one private helper, `TakeListeners(string name)`. It fetches the persistent delegate and the one-shot delegate. It removes the one-shot entry from its table and returns `persistent + once`. Delegate addition treats a null side as absent, so the result is null only when neither table has anything for the name. That keeps the existing null checks in both `Process` methods correct. `ProcessMessage` becomes a call to the helper followed by `callback?.Invoke(evt)`, with the "unknown names are ignored" comment still true.

`ProcessExtension` also needs care. Its copy of `evt.Params["params"]` into `evt.Params["data"]` happens only when the callback is non-null. Because the helper returns the combined delegate, an extension command with only a one-shot listener still gets the "data" key filled in before the listener runs. The comment there stays accurate, because the copy still runs only when some listener exists.

The order of removal and invocation matters. I take the one-shot entry out of the table before invoking anything. That has two consequences I want. First, a one-shot callback that registers itself again with `AddMessageListenerOnce` during its own dispatch lands in a fresh entry and waits for the next message, instead of being cleared right after it was added. Second, if any listener in the combined invocation throws, the one-shot entry is already spent. It will not fire again on a later message, and that matches "runs once" better than retrying would.

The combined delegate runs the persistent listeners first and then the one-shot ones, in the order each was registered within its table. If the same callback is registered both ways, it runs twice on the first message and once on each message after that. One `RemoveMessageListener` call before any message arrives removes one copy from each table. That is consistent with how the existing table already treats duplicate registrations as separate invocations. Adding the same callback twice with the new method makes it run twice on the next message and then never again.

A null name behaves as it does today. `TryGetValue` on the dictionary throws for a null key, and the helper calls `TryGetValue` on `listeners` first, exactly where the current code would throw. For removal of a last one-shot listener, I mirror the existing table and leave a null delegate under the key. The helper then removes it on the next dispatch of that name anyway, and `null + null` is null, so nothing runs.

Take a message event whose "message" is "cockpitSeatsList". Suppose the only registration for that name was made through `AddMessageListenerOnce` with `OnSeatsList`. With the present code that registration cannot exist, and the nearest equivalent, `AddMessageListener`, calls `OnSeatsList` on the first event and again on a second identical event. With the new code, the first event calls `OnSeatsList` and empties the one-shot entry, and the second event finds a null delegate and is ignored. Now take an extension event with "cmd" set to "zoom" and a persistent `OnZoomUpdate` registered. It behaves as before: `TakeListeners` returns that delegate alone, "data" is filled from "params", and the callback runs on every such event.

Outside this class nothing has to change. The existing calls to `AddMessageListener`, `RemoveMessageListener`, `ProcessExtension` and the send and variable forwarders keep their signatures and results. The variable-listener forwarding to `SmartfoxManager` is untouched, and so is the empty `ProcessVars`.

A test should pin down several things. A one-shot listener fires on the first matching `ProcessMessage` and not on the second. The same holds through `ProcessExtension`, and there "data" equals "params" inside the callback even when no persistent listener exists. `RemoveMessageListener` cancels a pending one-shot registration. A one-shot callback that re-registers itself fires again on the following message but not twice on the same one. Persistent listeners run before one-shot listeners registered under the same name.

@@ -18,6 +18,13 @@
         /// </summary>
         readonly Dictionary<string, Action<BaseEvent>> listeners = new Dictionary<string, Action<BaseEvent>>();
 
+        /// <summary>
+        /// Listeners that run for the next dispatch of their name only. Kept apart from the
+        /// persistent table so that RemoveMessageListener can still cancel them by the original
+        /// callback.
+        /// </summary>
+        readonly Dictionary<string, Action<BaseEvent>> onceListeners = new Dictionary<string, Action<BaseEvent>>();
+
         public void AddMessageListener(string message, Action<BaseEvent> callback)
         {
             // For a new name TryGetValue leaves current null, and null + callback is just
@@ -25,6 +32,17 @@
             // twice makes it run twice.
             listeners.TryGetValue(message, out Action<BaseEvent> current);
             listeners[message] = current + callback;
+        }
+
+        /// <summary>
+        /// Registers a callback for the next public message or extension response with this name
+        /// only. It is dropped before it runs, so it never fires a second time unless it is added
+        /// again. RemoveMessageListener cancels it while it is still pending.
+        /// </summary>
+        public void AddMessageListenerOnce(string message, Action<BaseEvent> callback)
+        {
+            onceListeners.TryGetValue(message, out Action<BaseEvent> current);
+            onceListeners[message] = current + callback;
         }
 
         public void RemoveMessageListener(string message, Action<BaseEvent> callback)
@@ -35,19 +53,25 @@
                 // treats as no listener.
                 listeners[message] = current - callback;
             }
+
+            // Pending one-shot registrations of the same callback are cancelled as well.
+            if (onceListeners.TryGetValue(message, out Action<BaseEvent> once))
+            {
+                onceListeners[message] = once - callback;
+            }
         }
 
         public void ProcessMessage(BaseEvent evt)
         {
             // Unknown message names find no callback and are ignored.
-            listeners.TryGetValue((string)evt.Params["message"], out Action<BaseEvent> callback);
+            Action<BaseEvent> callback = TakeListeners((string)evt.Params["message"]);
             callback?.Invoke(evt);
         }
 
         // Listeners read "data", so an extension's "params" is offered under that key too.
         public void ProcessExtension(BaseEvent evt)
         {
-            listeners.TryGetValue((string)evt.Params["cmd"], out Action<BaseEvent> callback);
+            Action<BaseEvent> callback = TakeListeners((string)evt.Params["cmd"]);
             if (callback != null)
             {
                 // This runs only when a listener exists, and it writes into evt.Params itself
@@ -55,6 +79,22 @@
                 evt.Params["data"] = evt.Params["params"];
                 callback(evt);
             }
+        }
+
+        /// <summary>
+        /// Returns the listeners to run for one incoming name: the persistent ones first, then the
+        /// one-shot ones, which are taken out of their table before anything runs.
+        /// </summary>
+        Action<BaseEvent> TakeListeners(string name)
+        {
+            listeners.TryGetValue(name, out Action<BaseEvent> persistent);
+            if (onceListeners.TryGetValue(name, out Action<BaseEvent> once))
+            {
+                // Removing the entry before dispatch means a one-shot callback that registers
+                // itself again waits for the next message, and one that throws is still spent.
+                onceListeners.Remove(name);
+            }
+            return persistent + once;
         }
 
         // Variable listeners live in SmartfoxManager's table, which onRoomVarsUpdate dispatches.
